Loading a path that is already held by another loader should reuse the shared resource and skip the disk. Today the tests never check this: the file is still on disk during every repeat load, so a regression that re-reads and re-parses on each load would pass unnoticed.

The repeat-load path is the hot one in the resource layer. Many views ask for the same material or atlas, and only the first request should read and parse the file. The rest should get the entry the load manager already holds, with its count raised. The tests check sharing only through results. The async test asserts that two material loaders return the same object. The two-loader atlas test asserts that the atlas survives the first loader's unload. But the file stays on disk the whole time in both. A loader that reads and parses again on every call, then merges into the existing entry, would pass both tests and still pay the full file cost each time.

The simplest proof that the disk is skipped is to delete the file after the first load succeeds and before the second load starts. I prefer this to timing measurements, which are fragile in a unit test. I also prefer it to a counter in the loader, which would mean changing production code. If the second load still succeeds and returns the same object, it must have come from the shared entry. This probably depends on the loaders checking the manager before they touch the file system. That is the behaviour I want to pin down.

I apply this in two places. In the two-loader atlas test, I delete "Atlas/Common.asset" between `first.syncLoad` and `second.syncLoad`. Today the second load runs with the file present, so `second.getSprite("woman")` gives "woman" whether or not the atlas was shared. With the file gone, a re-read would fail, and that lookup would give null instead of "woman". I also add a material test. Two sync loads of "Mat/Plane.mat" run with the file deleted in between. The second loader must not have failed and must return the same material as the first. The test then checks the reference counting on that shared entry. After `first.unload` the load manager must still hold the path, and after `second.unload` it must not.

The existing checks stay as they are. Deletion happens only inside the temp root, which `Dispose` removes anyway, and I build the path the same way `write` does.

@@ -251,6 +251,9 @@
             AuxUnityAtlasLoader first = new AuxUnityAtlasLoader();
             AuxUnityAtlasLoader second = new AuxUnityAtlasLoader();
             first.syncLoad("Atlas/Common.asset");
+            // The file is deleted before the second load, so that load must reuse the atlas the
+            // first loader already holds. A second read of the file would fail here.
+            File.Delete(Path.Combine(Resources.rootPath, "Atlas/Common.asset"));
             second.syncLoad("Atlas/Common.asset");
             // The first loader releases its image and then unloads. The atlas must stay in the
             // manager because the second loader still holds it.
@@ -258,6 +261,25 @@
             first.unload();
             Assert.NotNull(Ctx.mInstance.mAtlasMgr.getRes("Atlas/Common.asset"));
             Assert.Equal("woman", second.getSprite("woman").name);
+        }
+
+        [Fact]
+        public void RepeatSyncLoad_ReusesTheHeldResource_WithoutReadingTheFile()
+        {
+            startWithTestAssets();
+            AuxMaterialLoader first = new AuxMaterialLoader();
+            first.syncLoad("Mat/Plane.mat");
+            // Once the first loader holds the material, the file is no longer needed. A second
+            // load of the same path must come from the shared entry and not read the disk again.
+            File.Delete(Path.Combine(Resources.rootPath, "Mat/Plane.mat"));
+            AuxMaterialLoader second = new AuxMaterialLoader();
+            second.syncLoad("Mat/Plane.mat");
+            Assert.False(second.hasFailed());
+            Assert.Same(first.getMaterial(), second.getMaterial());
+            first.unload();
+            Assert.NotNull(Ctx.mInstance.mResLoadMgr.getResource("Mat/Plane.mat"));
+            second.unload();
+            Assert.Null(Ctx.mInstance.mResLoadMgr.getResource("Mat/Plane.mat"));
         }
 
         [Fact]
